The HTML export tests say little about where chords land. For chords over the lyrics, they only require that an indented chord appears somewhere on the page, not that it sits directly above its lyric line. Chords under the lyrics are checked for one kind of line break only, and never for a chord on the second line. We want coverage of both placements, for lyrics whose lines end in "\n" alone and in "\r\n", with a chord on each line, so that a misplaced row cannot slip through. Every existing check should stay.

What matters in an exported chord sheet is which row follows which. A chord that is spelled correctly but stands beside the wrong lyric line makes the page useless to a player. The text checks in the menu export test respect this: Am with its six leading spaces must be followed by a line break and "Hello world", and G must be followed by a line break and "bye". The HTML check next to them is weaker, asking only for six spaces and the marked-up Am, with nothing about the line that comes after.

That leaves a real hole. Take a page with "Hello world" first, the indented Am below it, and then "bye". That is the layout for chords under the lyrics, and it satisfies the present Am check in a test whose song is meant to have its chords above. G is not looked for in the HTML at all, so a page that dropped the second chord would pass the chord check too.

The test for chords under the lyrics does pin the order, but with a single input: "Hello world\nbye" and one chord at position 6. Two things never vary there. The break is always the lone "\n", and the chord is always on the first line, where its position does not depend on the break at all.

The second line is where the break starts to matter. "Hello world" has eleven characters, so "bye" begins at position 12 after "\n" and at position 13 after "\r\n". An exporter that assumed one width for every break could still place Am at 6 correctly and shift G by a column, or assign it to the wrong line. A chord at the very start of the second line is the most sensitive spot for that, because one step back falls into the break itself.

I therefore want one two-line song, exported with the break and the placement as inputs, and a test for each placement that runs with both breaks. The song setup goes into a small private helper that computes G's position from the length of the first line plus the length of the break. Writing 12 and 13 by hand next to the inputs would work, but it would hide the reason for the difference. The helper sets the placement explicitly in both cases, so neither test leans on whatever default a fresh song has.

The alternative is to push all four combinations through the menu and the save dialog. That route already proves that the menu items write a file, and repeating it would mostly test the dialog again. Calling the exporter directly, as the test for chords under the lyrics does today, keeps the cases focused on layout. In the menu test I only tighten what the existing "\r\n" song can already show: in the text, "Hello world", G and "bye" on consecutive lines; in the HTML, Am directly above "Hello world", the next chord row directly after it, and G directly above "bye".

With chords over the lyrics, the expected rows are the indented Am, "Hello world", G, "bye". With chords under them, they are "Hello world", the indented Am, "bye", G. So for "\n" with chords under, the present input holds only Am at 6, and nothing is asked after "bye"; the new input also holds G at 12, and "bye" must be followed by a line break and the opening of a chord's markup. For "\r\n" the same page is expected with G at 13, an input that the present test never tries in that placement.

The expectations use Environment.NewLine whatever break the lyrics use, as the present assertion does. This makes the two inputs complement each other. Where the platform break is "\r\n", the "\n" lyrics show whether the exporter rewrites the breaks. Where it is "\n", the "\r\n" lyrics show whether a stray carriage return stays at the end of a lyric line, since "Hello world" must then be followed immediately by the newline.

I add the second chord through AddChord, the way the menu test does, rather than passing it to NewSong beside the first, because whether NewSong takes more than one chord still has to be checked. I am also relying on the song probably keeping its lyrics' breaks as given; if it rewrote them on assignment, position 12 would point into a break, and the "\n" cases would reveal that.

No existing expectation goes away. The assertion that Am stands between "Hello world" and "bye" still applies to chords under the lyrics and now runs for both breaks, because G comes after "bye" and does not disturb that sequence. The summary of that test has to mention both breaks, since it speaks of the lone "\n" as the special case. None of this touches the exporter; if one of the new cases fails, it points at a layout fault to be examined there, not at an expectation to be relaxed.

@@ -11,6 +11,24 @@
     /// <summary>Default sheet tags in new songs, and the HTML and text export of chords with the lyrics.</summary>
     public class SheetTagAndExportTests
     {
+        /// <summary>
+        /// The HTML page of a song with two lyric lines parted by <paramref name="lineEnd"/>: Am is
+        /// on the second word of the first line, G on the start of the second line.
+        /// </summary>
+        private static string ExportTwoLines(Core core, string lineEnd, bool chordsOver)
+        {
+            const string firstLine = "Hello world";
+            SongData song = core.NewSong("Two lines", firstLine + lineEnd + "bye",
+                new Chord { Note = eNote.A, Bass = eNote.A, Symbol = "m", Position = 6 });
+            song.AddChord(new Chord
+            {
+                Note = eNote.G, Bass = eNote.G, Symbol = "maj", Position = firstLine.Length + lineEnd.Length
+            }, false);
+            song.SongViewParams.DrawChordsOverLyrics = chordsOver;
+
+            return nsSongData.SongDataExporterEx.ExportAsHTML(song, core.Symbols, "");
+        }
+
         /// <summary>
         /// A sheet tag made on Options → Default Display (saved under sheetTags in config.xml) is
         /// in the next new song, so its passages are drawn in the tag's format.
@@ -68,10 +86,13 @@
                 Assert.Contains("Rock & Roll", text);
                 Assert.Contains("      Am" + Environment.NewLine + "Hello world", text);
                 Assert.Contains("G" + Environment.NewLine + "bye", text);
+                Assert.Contains("Hello world" + Environment.NewLine + "G" + Environment.NewLine + "bye", text);
                 Assert.Contains("Created by Solberio Software", text);
 
                 string html = Export("hTMLToolStripMenuItem", "song.html");
                 Assert.Contains("Rock &amp; Roll", html);
+                Assert.Contains("Am</span>" + Environment.NewLine + "Hello world" + Environment.NewLine + "<span", html);
+                Assert.Contains("G</span>" + Environment.NewLine + "bye", html);
                 Assert.Contains("      <span class='note_solberio'>Am</span>", html);
                 Assert.Contains("Created by Solberio Software", html);
                 form.Dispose();
@@ -79,19 +100,39 @@
         }
 
         /// <summary>
-        /// Chords drawn under the lyrics go on their own line of the HTML page below their lyric
-        /// line, also for lyrics typed under Mono, whose lines end in "\n" alone.
+        /// Chords drawn over the lyrics go on their own line of the HTML page right above their
+        /// lyric line, whether the lyric lines end in "\r\n" or, typed under Mono, in "\n" alone.
         /// </summary>
-        [Fact]
-        public void HtmlExportPutsChordsUnderTheirLyricLine()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void HtmlExportPutsChordsOverTheirLyricLine(string lineEnd)
         {
             using (var core = new Core())
             {
-                SongData song = core.NewSong("Under", "Hello world\nbye",
-                    new Chord { Note = eNote.A, Bass = eNote.A, Symbol = "m", Position = 6 });
-                song.SongViewParams.DrawChordsOverLyrics = false;
+                string html = ExportTwoLines(core, lineEnd, chordsOver: true);
 
-                string html = nsSongData.SongDataExporterEx.ExportAsHTML(song, core.Symbols, "");
+                Assert.Contains("      <span", html);
+                Assert.Contains("Am</span>" + Environment.NewLine + "Hello world" + Environment.NewLine + "<span", html);
+                Assert.Contains("G</span>" + Environment.NewLine + "bye", html);
+            }
+        }
+
+        /// <summary>
+        /// Chords drawn under the lyrics go on their own line of the HTML page below their lyric
+        /// line, whether the lyric lines end in "\r\n" or, typed under Mono, in "\n" alone.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void HtmlExportPutsChordsUnderTheirLyricLine(string lineEnd)
+        {
+            using (var core = new Core())
+            {
+                string html = ExportTwoLines(core, lineEnd, chordsOver: false);
+
+                Assert.Contains("bye" + Environment.NewLine + "<span", html);
+                Assert.Contains("G</span>", html);
                 Assert.Contains("Hello world" + Environment.NewLine + "      <span class='note_solberio'>Am</span>" + Environment.NewLine + "bye", html);
             }
         }
